A coin bonus event carries its end time and remaining count, but it cannot say whether the bonus still applies. Every screen has to compare the raw numbers itself, and an event that was never filled, or only partly filled, reads as running for ages with a huge count. Let callers ask an event, for a time they supply, whether it is still usable and how much time is left. An unfilled event must never count as usable, nor may one whose latest parse failed. The existing properties must keep returning what they return today.

The class holds the two values that limit a bonus, EndDatetime and RemainingNum, and offers nothing beyond reading and writing them. The comment in the RemainingNum getter says as much: the count is stored as sent and nothing checks it for zero. Whoever wants to know if the bonus still applies has to combine both numbers by hand. PlayerCoinBonusEventInfo already hands EndDatetime to a time limit object and returns RemainingNum separately, so the two halves of the question travel apart.

Combining them by hand has a trap that follows from the masking. The backing fields start at zero, and the getters always apply the mask, so an event that nobody has filled does not read as zero. The comment beside EndDatetime already states that an unset end time reads as 9042521604759584125. RemainingNum behaves the same way with its own mask and reads as 2105376125. A plain comparison of an end time with the clock and a count with zero therefore calls an empty event active, which is the worst possible answer for it.

There is a second way to end up with unreliable values. The comment in Parse explains that a negative end time throws after the class code and the template ID have been stored. On a fresh instance that leaves the limits unset. On an instance that was parsed before, it leaves the earlier end time and count in place next to a new class code. A check that looks only at the numbers cannot distinguish that mixture from a good event.

So the class needs to remember whether each limit has been assigned. I keep one boolean per value, set in the setter of that value, and expose the combination as HasLimits. Putting the marks in the setters rather than only at the end of Parse matters because the setters are public: an event built by assigning the two properties directly is just as complete as a parsed one, and it should answer the same way. The class code and the template ID play no part in the question, so they get no mark.

Parse clears both marks before it reads the first slot, and the setters raise them again as the slots are converted. If a conversion throws midway, the marks that were not reached stay down and the event counts as unusable, even if it held good limits a moment earlier. The values themselves are not wiped, so the properties still read after a failure exactly as they do now, and the exception that leaves Parse is the same one. A retry with good data raises the marks again.

I considered two cheaper routes. One is to treat a backing field of zero as unset, which needs no extra state. It cannot notice a failed second parse, though, because the old fields are not zero, and it would misread a real value that happens to equal the mask. The other is to start the fields at the masked form of zero, so that an empty event reads as zero. That changes what the existing properties return before anything is set, and it still does nothing for the failed second parse.

The time question gets its own method, GetRemainingTime, because a display probably wants the amount and not only a yes or no. It returns zero when the end time is not set, zero when the end has been reached or passed, and the difference otherwise. The comparison has to come before the subtraction since both operands are unsigned. With an end time of 2000 and a clock of 2500, subtracting directly would wrap to 18446744073709551116 instead of going negative.

IsAvailable then needs HasLimits, a RemainingNum above zero and some time left. Take an event with end time 2000 and count 3. At 1500 the remaining time is 500 and the event is usable; at 2000 the remaining time is 0 and it is not. With count 0 at 1500 there are still 500 units of time left, but the answer is no. Today the class offers only the numbers 2000 and 3 or 0, and the caller has to do the rest.

For an untouched instance at 1500, a caller comparing the present numbers finds 2105376125 uses left and an end time far ahead, so it concludes that the bonus runs. With the marks, HasLimits is false, GetRemainingTime gives 0 and IsAvailable gives false, while the two properties still read as the same large numbers. Setting only the end time gives a real remaining time but still no availability, because the count is unknown.

The current time is a parameter, not something the class looks up. The end time is a bare number here, and its unit is the one the server uses, so reading a local clock would mean guessing that unit and trusting the device. The parameter comment asks for the same unit and base as EndDatetime, and callers should probably pass whatever server time they already keep. I also treat the end moment itself as over. That boundary, and the reading of zero as used up instead of unlimited, are my interpretation of the field names and should be checked against the server's rules.

I deliberately leave RemainingNum alone and do not add a way to count it down. The server sends that number, and lowering it here would create a second opinion about it. The getter comment does need correcting, because its claim that nothing checks the count for zero stops being true; it should point to IsAvailable and mention the unset reading as well. The header comment should also mention the new questions.

Tests should pin the boundary at one unit before the end, exactly at it and after it, along with counts of 1, 0 and a negative number. They should cover an untouched instance, one filled only through the setters, and one parsed successfully and then parsed again with a negative end time, which must throw as now and afterwards report itself as unusable. A final successful parse on that same instance should make it usable again.

@@ -1,7 +1,9 @@
 /*
  * Describes one coin bonus event, the element type of RocCoinBonusEvent.BonusEventCoin. Parse
  * fills four properties from slots 0 to 3. It masks the Int32 values with XOR_BIT32 and the UInt64
- * end time with XOR_BIT64.
+ * end time with XOR_BIT64. IsAvailable and GetRemainingTime judge the end time and the remaining
+ * count against a time given by the caller. An event whose limits were not filled is never
+ * available.
  */
 using System;
 
@@ -40,9 +42,19 @@
         private UInt64 _EndDatetime;
 
         /// <summary>
+        /// 終了日付が設定済みか
+        /// </summary>
+        private bool _IsEndDatetimeSet;
+
+        /// <summary>
         /// 残り回数
         /// </summary>
         private Int32 _RemainingNum;
+
+        /// <summary>
+        /// 残り回数が設定済みか
+        /// </summary>
+        private bool _IsRemainingNumSet;
 
         #endregion //変数宣言
 
@@ -75,7 +87,11 @@
             // Both operands are ulong, so no widening occurs. An EndDatetime that was never set
             // reads as 9042521604759584125, not 0.
             get { return (UInt64)(_EndDatetime ^ XOR_BIT64); }
-            set { _EndDatetime = (UInt64)value ^ (UInt64)XOR_BIT64; }
+            set
+            {
+                _EndDatetime = (UInt64)value ^ (UInt64)XOR_BIT64;
+                _IsEndDatetimeSet = true;
+            }
         }
 
         /// <summary>
@@ -83,10 +99,22 @@
         /// </summary>
         public Int32 RemainingNum
         {
-            // RemainingNum is stored exactly as sent; nothing here lowers it or checks it for
-            // zero.
+            // RemainingNum is stored exactly as sent and is never lowered here; IsAvailable
+            // checks it for zero. A RemainingNum that was never set reads as 2105376125, not 0.
             get { return (Int32)(_RemainingNum ^ XOR_BIT32); }
-            set { _RemainingNum = (Int32)value ^ (Int32)XOR_BIT32; }
+            set
+            {
+                _RemainingNum = (Int32)value ^ (Int32)XOR_BIT32;
+                _IsRemainingNumSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 終了日付と残り回数が両方とも設定済みか
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return _IsEndDatetimeSet && _IsRemainingNumSet; }
         }
         #endregion //プロパティ
 
@@ -99,6 +127,10 @@
         /// </summary>
         public void Parse(object[] obj)
         {
+        	// The setters below raise these again. If a conversion throws, the event stays
+        	// unavailable even when an earlier Parse had filled it.
+        	_IsEndDatetimeSet = false;
+        	_IsRemainingNumSet = false;
         	ClassCode = Convert.ToInt32(obj[0]);
         	BonusCoinEventTemplateId = Convert.ToInt32(obj[1]);
         	// Convert.ToUInt64 throws OverflowException for a negative slot value. A negative end
@@ -107,6 +139,30 @@
         	RemainingNum = Convert.ToInt32(obj[3]);
         }
 
+        /// <summary>
+        /// 指定時刻にボーナスが有効か
+        /// </summary>
+        /// <param name="now">現在時刻（EndDatetimeと同じ単位・基準）</param>
+        public bool IsAvailable(UInt64 now)
+        {
+            return HasLimits && RemainingNum > 0 && GetRemainingTime(now) > 0;
+        }
+
+        /// <summary>
+        /// 終了日付までの残り時間（未設定または終了済みなら0）
+        /// </summary>
+        /// <param name="now">現在時刻（EndDatetimeと同じ単位・基準）</param>
+        public UInt64 GetRemainingTime(UInt64 now)
+        {
+            // Compare before subtracting: the unsigned difference would wrap once the end time
+            // has passed. The end time itself already counts as over.
+            if (!_IsEndDatetimeSet || EndDatetime <= now)
+            {
+                return 0;
+            }
+            return EndDatetime - now;
+        }
+
         #endregion //メソッド
     }
 }
